The dialog has a bound details area next to its main message, but nothing that shows the dialog can put text there. A caller with a short summary and a longer explanation has to squeeze both into the message, which makes errors and warnings harder to read. Let callers supply details text when they show an information, warning, error or question dialog, and when they choose the caption, buttons and severity themselves. Passing null details should simply mean there are none. Debug messages stay as they are, and every existing call must keep compiling and behaving as it does today.

The header comment says that the XAML binds Image, Message and Details straight to the properties of the window, so the view already has somewhere to put a second, longer text. The static Show method builds the window itself, and just before the dialog opens it fills Title, Caption and Message and then sets Owner and the startup location. Details is not in that group, and Show has no parameter that could feed it. The details area is therefore plumbing that no caller of the static methods can reach.

The cause is simply the shape of the signatures. Show takes message, caption, button, severity and owner, and the convenience methods for information, warnings, errors and questions forward to it with a fixed severity and button set. Because Show builds the window and hands back only a nullable bool, a caller has no instance to set Details on before the dialog appears. The text has to travel through the arguments.

The smallest sound answer is one more overload of Show that takes the details, with the present five-argument form forwarding an empty string to it. The body then exists once, and the fuller overload is the only place where the window is filled. Adding an optional parameter to the existing method would look shorter, but it would change the compiled signature, and any assembly built against the old one would fail until it is rebuilt. A separate overload avoids that.

Where the new argument goes matters more than it seems. The natural-looking form ShowError(message, details) would sit beside the existing ShowError(message, owner), and both string and Window accept null. A call such as ShowError("Disk full", null) would then be ambiguous and stop compiling, and the one-argument convenience methods probably forward exactly such a null. So I keep two-argument forms out of it and put details last, after the owner, giving three arguments for information, warning and error.

Questions have a similar trap. ShowQuestion already has a form with message, caption and owner, so the version with details takes four arguments, again with details at the end. Show itself goes from five to six. With details in the last position everywhere, there is one rule to remember, and I put that rule in the header comment so that the next person who adds an overload follows it.

I also know that MiscUtils calls MessageBox.Show with a window as the first argument, and in another place with four arguments starting with the message. Neither shape fits the five-argument method here, so those calls probably resolve to the platform's own message box. Since the only Show I add takes six arguments, it cannot attract either of them.

Null needs a decision. The Details setter rejects null, as the comment I place beside the assignment records, so handing the argument straight through would turn a missing explanation into an exception at the very moment a program is trying to report a problem. Details are optional by nature, and a caller may well hold a string that is null when there is nothing more to say. I map null to the empty string at the assignment, in one spot, so all the overloads share the behaviour. The message keeps its direct assignment, because a dialog without a message is a different matter.

Take ShowError("Could not save the settings", owner) as a first example. Under the present lines it calls Show with "Common_Error", the OK button set and Error severity; Message becomes "Could not save the settings" and Details is left alone, so it probably keeps an empty starting value. Under the new lines the same call passes an empty string along, Message receives the same text, and Details is set to the empty string. The caption key, buttons, severity and owner are the ones used today, so the user should see the same dialog.

Now suppose the caller also has the explanation "The file is in use by another program." Today the only route is to join the two strings and pass the result as the message, so both parts land in Message with no distinction between them. With the new form, ShowError("Could not save the settings", owner, "The file is in use by another program.") puts the first string in Message and the second in Details. If the third argument is null instead, Details becomes empty and the result matches the two-argument call.

Debug gets no convenience overload of its own. Show returns null at once for Debug severity without showing anything, so a details argument there would promise something that never reaches a screen. The six-argument Show still accepts Debug severity, because that early check now sits in the fuller method, and it returns null there just as before. The five-argument form reaches the same check through forwarding.

The return values need no attention. The existing question method explains that Yes gives true while No or closing the window gives false, and that stays valid because the new question overload uses the same YesNo set and Question severity. I leave that comment where it is and refer to it from the summary of the new overload. What I would still check by eye is the layout: the details area has probably never held text in a dialog opened through these methods, so a long or multi-line string should be tried to see whether it wraps or scrolls acceptably.

A test should pin down the argument mapping first: with distinct strings for message and details, each must arrive in its own property, since two strings in one signature are easy to swap. It should then cover null details giving an empty string, and Debug severity with details returning null without a window. A compile-time check that ShowInfo, ShowWarn and ShowError still accept a bare null as second argument, and ShowQuestion as third, would guard the overload choice. As ShowDialog blocks, the first two probably need a helper that inspects and closes the window from the dispatcher.

@@ -2,7 +2,9 @@
  * Shows a modal themed dialog in place of the system message box. The static Show method builds a
  * window, looks up a localized caption, picks a system icon for the severity and a button template
  * for the button set, fills the bound properties and then blocks in ShowDialog. The Show*
- * overloads only fix the caption key, severity and buttons. The window is its own DataContext, so
+ * overloads only fix the caption key, severity and buttons. Overloads that also fill the details
+ * area take its text as their last argument, after the owner, so that a null owner in the shorter
+ * forms never becomes ambiguous. The window is its own DataContext, so
  * the XAML binds Image, Message and Details straight to these properties. Every button shares one
  * click handler that turns its IsCancel flag into the dialog result.
  */
@@ -109,6 +111,21 @@
         #region Public Methods
         public static bool? Show(string message, string caption, MessageBoxButton button, MessageBoxSeverity severity, Window owner)
         {
+            return Show(message, caption, button, severity, owner, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the dialog with further text in the details area below the severity, caption and
+        /// button choices of the shorter overload.
+        /// </summary>
+        /// <param name="message">The main text of the dialog.</param>
+        /// <param name="caption">The resource key of the caption, or the caption itself.</param>
+        /// <param name="button">The set of buttons to offer.</param>
+        /// <param name="severity">The severity, which selects the icon.</param>
+        /// <param name="owner">The owning window, or null to center on the screen.</param>
+        /// <param name="details">The text of the details area, or null for none.</param>
+        public static bool? Show(string message, string caption, MessageBoxButton button, MessageBoxSeverity severity, Window owner, string details)
+        {
             // Debug messages return null at once without showing anything.
             if (severity == MessageBoxSeverity.Debug)
             {
@@ -193,6 +210,8 @@
             messageBox.Title = caption;
             messageBox.Caption = caption;
             messageBox.Message = message;
+            // Details are optional, but the setter rejects null, so null is shown as empty text.
+            messageBox.Details = details ?? string.Empty;
             messageBox.Owner = owner;
             messageBox.WindowStartupLocation = (null == owner) ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
 
@@ -220,7 +239,16 @@
 
         public static bool? ShowInfo(string message, Window owner)
         {
-            return Show(message, "Common_Information", MessageBoxButton.OK, MessageBoxSeverity.Information, owner);
+            return ShowInfo(message, owner, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows an information message with further text in the details area. Null details mean
+        /// none.
+        /// </summary>
+        public static bool? ShowInfo(string message, Window owner, string details)
+        {
+            return Show(message, "Common_Information", MessageBoxButton.OK, MessageBoxSeverity.Information, owner, details);
         }
 
         public static bool? ShowWarn(string message)
@@ -230,7 +258,15 @@
 
         public static bool? ShowWarn(string message, Window owner)
         {
-            return Show(message, "Common_Warning", MessageBoxButton.OK, MessageBoxSeverity.Warning, owner);
+            return ShowWarn(message, owner, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows a warning with further text in the details area. Null details mean none.
+        /// </summary>
+        public static bool? ShowWarn(string message, Window owner, string details)
+        {
+            return Show(message, "Common_Warning", MessageBoxButton.OK, MessageBoxSeverity.Warning, owner, details);
         }
 
         public static bool? ShowError(string message)
@@ -240,7 +276,16 @@
 
         public static bool? ShowError(string message, Window owner)
         {
-            return Show(message, "Common_Error", MessageBoxButton.OK, MessageBoxSeverity.Error, owner);
+            return ShowError(message, owner, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows an error with further text in the details area, for example the reason behind a
+        /// short summary. Null details mean none.
+        /// </summary>
+        public static bool? ShowError(string message, Window owner, string details)
+        {
+            return Show(message, "Common_Error", MessageBoxButton.OK, MessageBoxSeverity.Error, owner, details);
         }
 
         public static bool? ShowQuestion(string message, string caption)
@@ -252,7 +297,16 @@
         {
             // Questions use Yes and No, so the result is true for Yes and false for No or for
             // closing the window.
-            return Show(message, caption, MessageBoxButton.YesNo, MessageBoxSeverity.Question, owner);
+            return ShowQuestion(message, caption, owner, string.Empty);
+        }
+
+        /// <summary>
+        /// Asks a question with further text in the details area. Null details mean none. The
+        /// result has the same meaning as in the overload without details.
+        /// </summary>
+        public static bool? ShowQuestion(string message, string caption, Window owner, string details)
+        {
+            return Show(message, caption, MessageBoxButton.YesNo, MessageBoxSeverity.Question, owner, details);
         }
         #endregion
 
